WebProductManager cannot cope with two calls of the same kind running at once. If a page asks for the products of two skins without waiting in between, the caller whose answer comes first is called back twice and the other is never called back. The same can happen between two manager instances that use one platform client. Callers should be able to have any number of product calls in flight, with each callback run exactly once with its own answer, and completions belonging to somebody else left alone. Calls made one after another must behave as they do now.

Each of the four client-backed methods does the same two things: it adds its completion handler to the matching event on ProductManagerClient, then starts the client call with a fresh HarmonyWebUserState. The handler takes itself off the event as its very first act and reads whatever state the event arguments carry. That is sound as long as only one call of a kind is outstanding. Nothing in the class enforces that, and nothing tells a caller about it.

The trouble is that subscriptions are counted per call but consumed per completion. Adding the same method to an event twice makes it run twice for a single raise, and each run removes one copy. An event raise works from the list of handlers as it stood when the raise began, so removing a copy during the first run does not prevent the second.

Take GetProductAsync for skin 101 with callback A, then for skin 102 with callback B before the first has answered. GetProductCompleted now holds the handler twice. When 101 completes, both runs see the state that carries A, so A is called twice with the same product, and both copies come off. When 102 completes there is no subscriber left and B never hears anything. If 102 answers first the roles swap: B gets two calls and A gets none.

The same fault reaches across instances. The modules bind IWebProductManager to WebProductManager, and nothing I know of says whether the injected client is shared between the managers that result, so that has to be checked. If it is, one manager asking for skin 7 and another for skin 8 both listen on one event. The completion for 7 runs the second manager's handler too, which calls the first manager's callback again and unsubscribes the second manager from the answer it is still waiting for.

So the missing piece is a way for a handler to know whether a completion is one it still owes an answer. The state object is a natural token for that. Every call creates its own, the client hands it back in e.UserState, and the handlers already depend on it to find the callback. I keep a list of the states whose answers are outstanding. Starting a call records its state through BeginCall, and a handler must claim that state through TryEndCall before it does anything else.

With that in place I can leave the subscribing as it is, one copy per call. For skins 101 and 102 the list holds both states and the event holds two copies. The completion for 101 runs the handler twice: the first run claims the state, removes one copy and goes on to answer A, while the second finds nothing to claim and returns without touching the subscription. One copy and one state remain, and the completion for 102 uses them up to answer B. Copies and outstanding calls stay in step, whatever order the answers arrive in.

The claim therefore has to come before the unsubscribe. If the handler still removed itself first, the idle second run would take away the copy that the other call depends on, and B would be lost just as it is today. The comment in the button list handler explains detaching first as the protection against running twice. That reasoning only holds for calls made one after another, so it has to be rewritten along with the code.

I considered giving each call its own lambda that captures its state and compares it with the one in the arguments. It would work, but a lambda that removes itself needs a variable of the event's exact delegate type. That is probably EventHandler over the completed arguments, yet the class does not depend on it now because it subscribes with method names. Subscribing once for the lifetime of the manager is no better: the client arrives through a settable property, so there is no clean moment to attach, and a replaced client would keep its handlers. Queueing calls so that only one runs at a time would delay callers for no benefit and would do nothing for two managers on one client.

The comparison in TryEndCall is by reference. Two requests may well carry the same callback and the same caller state, and they are still two calls. If HarmonyWebUserState happened to define equality by content, an ordinary list removal could let the second run for one completion claim the other call's entry, which would bring the double callback straight back. A short loop with ReferenceEquals avoids resting on how that class compares.

A completion whose state is not a HarmonyWebUserState, for instance from other code using the same client, turns into null through the cast. Null is never recorded by these methods, so nothing matches and the handler returns. Today the next line would read Callback from null and throw inside the event raise.

I put a lock around the list because I do not want to assume which thread completions arrive on. It covers only the bookkeeping. The caller's callback runs after TryEndCall has returned, so a callback that starts another product call cannot deadlock or disturb a loop in progress. BeginCall is evaluated as an argument of the client call, which means the state is recorded before the client starts, and an answer that arrives immediately still finds its entry.

If the client call itself throws on the way out, the recorded state and its subscription both stay behind. I accept that: a subscription is left behind today too, and there it makes the next completion call back twice. With the claim in place the spare copy finds nothing to do and returns, so later callers are unaffected. For calls made one at a time, every completion claims its state on the first run and then proceeds with the same callback and user state as before. No public signature changes either.

Tests need a fake client that raises its events on demand. The main case starts two GetProductAsync calls and completes them in both orders, checking that each callback runs once with its own user state; the other three calls deserve the same check, since each has its own handler. A second case puts two managers on one fake client and checks that neither answers for the other. A third raises a completion with a foreign state while a call is outstanding and checks that the call is still answered afterwards. Last, a callback that starts another call of the same kind should see that one answered once as well.

@@ -1,13 +1,16 @@
 /*
  * Adapts the platform product manager client's event-based calls to callbacks. Each public Async
  * method attaches its completion handler and starts the client call with a HarmonyWebUserState
- * carrying the caller's callback and state. The handler detaches itself, converts the platform
+ * carrying the caller's callback and state. That state is also noted as pending, so calls of the
+ * same kind may overlap. A handler ignores a completion that matches no pending call of this
+ * instance; otherwise it detaches one subscription of itself, converts the platform
  * result through ConversionHelper, logs a failure or cancellation through LogFailure, and always
  * invokes the callback with a ResponseData holding the cancellation flag, the error and the
  * caller's original state. GetSupportPolicies answers at once without the client.
  * ProductManagerClient must be injected before any call.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Ninject.Core;
@@ -21,11 +24,18 @@
     /// <summary>
     /// Web implementation of IWebProductManager over the platform's product manager client: each
     /// call subscribes its completion handler, which unsubscribes itself, converts the platform's
-    /// result to the web type and hands it to the callback with the caller's user state.
+    /// result to the web type and hands it to the callback with the caller's user state. Any number
+    /// of calls may be in flight at once; each callback runs once, with the answer to its own call.
     /// </summary>
     public class WebProductManager : IWebProductManager
     {
         /// <summary>
+        /// The states of the calls started by this instance and not answered yet, for all kinds of
+        /// call together. It is also the lock that guards itself.
+        /// </summary>
+        private readonly List<HarmonyWebUserState> pendingCalls = new List<HarmonyWebUserState>();
+
+        /// <summary>
         /// Set by Ninject; every call goes through it, so it must be set before the first call.
         /// </summary>
         [Inject]
@@ -36,17 +46,23 @@
             // Attached before the call starts so a completion that arrives quickly is not missed;
             // the handler removes itself.
             ProductManagerClient.GetProductButtonListCompleted += ProductManagerClient_GetProductButtonListCompleted;
-            // The callback travels inside the user state rather than a field, so the completion
-            // handler recovers it from e.UserState.
-            ProductManagerClient.GetProductButtonListAsync(skinId, new HarmonyWebUserState(userState, callback));
+            // The callback travels inside the user state, so the completion handler recovers it
+            // from e.UserState; BeginCall notes that state as pending before the call starts.
+            ProductManagerClient.GetProductButtonListAsync(skinId, BeginCall(new HarmonyWebUserState(userState, callback)));
         }
 
         private void ProductManagerClient_GetProductButtonListCompleted(object sender, PlatformProducts.GetProductButtonListCompletedEventArgs e)
         {
-            // Detached first, so the next GetProductButtonListAsync attaches afresh instead of
-            // adding a second subscription that would run this handler twice.
+            // With overlapping calls this handler is subscribed once per call and so runs several
+            // times for one completion; only the run that claims the call may go on.
+            HarmonyWebUserState state;
+            if (!TryEndCall(e, out state))
+            {
+                return;
+            }
+            // Detached only after the claim, so exactly one subscription goes per answered call
+            // and the calls still pending keep theirs.
             ProductManagerClient.GetProductButtonListCompleted -= ProductManagerClient_GetProductButtonListCompleted;
-            var state = e.UserState as HarmonyWebUserState;
             // The cast matches the Action type packed by GetProductButtonListAsync.
             var callback = state.Callback as Action<ProductButtonList, ResponseData>;
             // The result is converted only for a call that neither failed nor was cancelled;
@@ -63,13 +79,17 @@
         public void GetProductAsync(int skinId, Action<Product, ResponseData> callback, object userState = null)
         {
             ProductManagerClient.GetProductCompleted += ProductManagerClient_GetProductCompleted;
-            ProductManagerClient.GetProductAsync(skinId, new HarmonyWebUserState(userState, callback));
+            ProductManagerClient.GetProductAsync(skinId, BeginCall(new HarmonyWebUserState(userState, callback)));
         }
 
         private void ProductManagerClient_GetProductCompleted(object sender, PlatformProducts.GetProductCompletedEventArgs e)
         {
+            HarmonyWebUserState state;
+            if (!TryEndCall(e, out state))
+            {
+                return;
+            }
             ProductManagerClient.GetProductCompleted -= ProductManagerClient_GetProductCompleted;
-            var state = e.UserState as HarmonyWebUserState;
             var callback = state.Callback as Action<Product, ResponseData>;
             Product result = e.Error == null && !e.Cancelled
                 ? ConversionHelper.Convert<PlatformProducts.Product, Product>(e.Result)
@@ -81,13 +101,17 @@
         public void GetHarmonyProductsAsync(Action<ObservableCollection<HarmonyProduct>, ResponseData> callback, object userState)
         {
             ProductManagerClient.GetHarmonyProductsCompleted += ProductManagerClient_GetHarmonyProductsCompleted;
-            ProductManagerClient.GetHarmonyProductsAsync(new HarmonyWebUserState(userState, callback));
+            ProductManagerClient.GetHarmonyProductsAsync(BeginCall(new HarmonyWebUserState(userState, callback)));
         }
 
         private void ProductManagerClient_GetHarmonyProductsCompleted(object sender, PlatformProducts.GetHarmonyProductsCompletedEventArgs e)
         {
+            HarmonyWebUserState state;
+            if (!TryEndCall(e, out state))
+            {
+                return;
+            }
             ProductManagerClient.GetHarmonyProductsCompleted -= ProductManagerClient_GetHarmonyProductsCompleted;
-            var state = e.UserState as HarmonyWebUserState;
             var callback = state.Callback as Action<ObservableCollection<HarmonyProduct>, ResponseData>;
             ObservableCollection<HarmonyProduct> result = null;
             // A successful call that returns no list also gives null, not an empty collection.
@@ -104,13 +128,17 @@
         public void GetAllProductsAsync(Action<ObservableCollection<Product>, ResponseData> callback, object userState)
         {
             ProductManagerClient.GetAllProductsCompleted += ProductManagerClient_GetAllProductsCompleted;
-            ProductManagerClient.GetAllProductsAsync(new HarmonyWebUserState(userState, callback));
+            ProductManagerClient.GetAllProductsAsync(BeginCall(new HarmonyWebUserState(userState, callback)));
         }
 
         private void ProductManagerClient_GetAllProductsCompleted(object sender, PlatformProducts.GetAllProductsCompletedEventArgs e)
         {
+            HarmonyWebUserState state;
+            if (!TryEndCall(e, out state))
+            {
+                return;
+            }
             ProductManagerClient.GetAllProductsCompleted -= ProductManagerClient_GetAllProductsCompleted;
-            var state = e.UserState as HarmonyWebUserState;
             var callback = state.Callback as Action<ObservableCollection<Product>, ResponseData>;
             ObservableCollection<Product> result = null;
             if (e.Error == null && !e.Cancelled && e.Result != null)
@@ -131,6 +159,41 @@
             callback(new SupportPolicy(), new ResponseData(false, null, userState));
         }
 
+        /// <summary>
+        /// Notes a call as pending and returns its state, ready to be passed to the client.
+        /// </summary>
+        private HarmonyWebUserState BeginCall(HarmonyWebUserState state)
+        {
+            lock (pendingCalls)
+            {
+                pendingCalls.Add(state);
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Claims the pending call that a completion answers. Returns false when the call was
+        /// claimed already or was not started by this instance.
+        /// </summary>
+        private bool TryEndCall(System.ComponentModel.AsyncCompletedEventArgs e, out HarmonyWebUserState state)
+        {
+            state = e.UserState as HarmonyWebUserState;
+            lock (pendingCalls)
+            {
+                for (int i = 0; i < pendingCalls.Count; i++)
+                {
+                    // Compared by reference: two calls with the same callback and caller's state
+                    // are still two calls.
+                    if (ReferenceEquals(pendingCalls[i], state))
+                    {
+                        pendingCalls.RemoveAt(i);
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         private static void LogFailure(string call, System.ComponentModel.AsyncCompletedEventArgs e)
         {
             // Only failed or cancelled calls are logged; the message is the error's text, or a
